The building UI follows its building every frame but never checks whether the building is actually in view. When the camera turns away from a building, or the building sits behind the camera, its slots, output icon and reward tokens stay on the canvas. They get pushed past the screen edges or, behind the camera, projected back onto the screen in mirrored positions, where they can still be clicked. Designers want a per-prefab option that fades the building UI out and stops it taking clicks while the building is out of view, with an adjustable edge tolerance and fade time. With the option off, behaviour must stay exactly as today.

Every frame, UpdatePosition projects the building's world position with Camera.main.WorldToScreenPoint. It divides by the camera's pixel size to get viewport fractions and scales those by the canvas size to set anchoredPosition. There is no decision about visibility anywhere in that path. A building far to the right gives a viewport x above 1, so the UI is positioned off the canvas. That is harmless only because nothing can see it. A building behind the camera is worse. WorldToScreenPoint then returns a point with negative z whose x and y fall back inside the screen, mirrored, so the UI appears in the wrong place and its central handler and slots still react to clicks.

The fix belongs in this class because this class alone owns the projection. Whatever decides "in view" has to reuse the same screenPoint and viewportPos that UpdatePosition already computes. Deciding it elsewhere would mean projecting twice and risking disagreement.

For hiding, I choose a CanvasGroup on the UI's own root rather than deactivating the GameObject. Deactivating would stop Update, so the UI could never notice that its building came back into view. It would also cut off the awaited animations and the WaitUntil in StopCollectionAnimation, which would then hang. A CanvasGroup lets me fade alpha and turn off interactable and blocksRaycasts. Everything keeps running underneath, including conversion, flashing and token flights.

Prefabs may not have a CanvasGroup on the root. So Initialize takes the existing one with GetComponent, or adds one with AddComponent when it is missing. A fresh CanvasGroup has alpha 1 and both flags on, so adding it changes nothing by itself. The lookup has to happen right after rectTransform is assigned and before the first UpdatePosition call, which already runs inside Initialize.

The option itself is three serialized fields under a new header. The first is a bool hideWhenOffScreen, defaulting to false. The second is offScreenViewportMargin, set to 0.1, as a fraction of the viewport. The third is offScreenFadeDuration, set to 0.2 seconds. The bool defaults to false on purpose. The automated tests locate and click building UIs by name, and I do not want a building that happens to sit near an edge in a test scene to stop taking clicks.

When the option is off, the computed onScreen value is always true. isOnScreen starts as true, so the state never changes and the CanvasGroup is never touched. Turning the option off at runtime while a UI is hidden also works, because onScreen becomes true on the next frame and the UI fades back in.

The on-screen test requires screenPoint.z to be greater than zero, which rules out the mirrored projection from behind the camera. It also requires both viewport coordinates to lie within minus the margin and one plus the margin, inclusive. The margin matters because the building's centre can leave the screen while its input slots, laid out on a circle of inputSlotsRadius, are still partly visible. Hiding exactly at the edge would make the UI vanish too early.

Take an example: a 1920 by 1080 camera, a 1600 by 900 canvas and a margin of 0.1. A building projecting to (2112, 540, 10) gives a viewport of (1.1, 0.5). That is inside the inclusive bound, so the UI stays visible at anchored (1760, 450). At (2304, 540, 10) the viewport is (1.2, 0.5), so the UI fades out, while anchoredPosition is still set to (1920, 450) exactly as today. For a building behind the camera that projects to (960, 540, -5), the present code shows the UI in the middle of the screen at (800, 450). With the option on, it is hidden there because z is negative.

The position is still written every frame whether the UI is shown or hidden. OnPositionUpdated still fires every frame, so tooltips tied to TooltipPosition keep following as before. A hidden UI fades back in at the right spot, because its position never went stale.

Transitions use DOTween's DOFade on the CanvasGroup, which the file already uses for the flash overlay. Before starting a new fade I kill any running one, checking IsActive first, so rapid camera moves back and forth never leave two fades fighting. A duration of zero or less sets alpha directly.

In Initialize I want no fade at all, so a UI created for a building that is already out of view does not flicker in and out. UpdatePosition therefore gains an optional instantVisibility parameter with a default. Update keeps calling it with no argument, and Initialize passes true.

A running visibility tween targets the CanvasGroup. So I add an OnDestroy that kills it when the UI is destroyed, rather than leaving DOTween to find a dead target.

Raycast blocking covers pointer clicks on both the central handler and the slots. OnCentralClick and OnCentralHold also check isOnScreen explicitly. That way a click that reaches them by another route does nothing while the UI is hidden.

In OnCentralClick the check comes after OnCentralClicked is invoked, so the documented "fires before any check" stays true, and I extend the summary to mention the hidden case. OnCentralHold folds the check into its existing early return, and its comment gets the extra exception. The file header comment, which says the UI follows the building every frame, gets one sentence about the optional off-screen hiding.

I leave collection and conversion alone. Hiding only changes what is drawn and whether input is accepted, and isAnimating, setupSlotsPending and the reward flow do not depend on it.

A test should pin down four cases. With the option off, a building behind the camera keeps alpha 1 and still responds to clicks. With it on, a point at viewport x 1.1 and margin 0.1 stays visible, and one at 1.2 is hidden with interactable and blocksRaycasts false. Any point with z at or below zero is hidden. Initialize with an out-of-view building sets alpha to 0 immediately, with no tween running.

@@ -1,6 +1,9 @@
 /*
  * Screen-space UI for one building: it follows the building's world position every frame, lays out
  * input slots in a circle, shows the output icon and reward tokens, and turns clicks into fill,
+ * return or collect actions. When hideWhenOffScreen is set, the UI fades out and ignores clicks
+ * while its building is behind the camera or outside the viewport margin. This UI also turns
+ * clicks into fill,
  * return or collect actions. Initialize must run first; it wires building batch updates and
  * inventory changes to slot refreshes. UpdateSlotsState computes availability, which gates filling
  * and picks what FlashUnavailableSlots highlights. While converted resources wait to be collected,
@@ -42,6 +45,22 @@
         /// </summary>
         [SerializeField] private float rewardTokensHorizontalSpace;
 
+        [Header("Off-screen")]
+        /// <summary>
+        /// When set, the UI fades out and stops taking clicks while its building is behind the
+        /// camera or outside the viewport; when clear, the UI always stays visible.
+        /// </summary>
+        [SerializeField] private bool hideWhenOffScreen;
+        /// <summary>
+        /// Extra room around the viewport, as a fraction of its size, within which the building
+        /// still counts as on screen: 0.1 keeps the UI visible from -0.1 up to 1.1.
+        /// </summary>
+        [SerializeField] private float offScreenViewportMargin = 0.1f;
+        /// <summary>
+        /// Seconds the fade between shown and hidden takes; zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float offScreenFadeDuration = 0.2f;
+
         /// <summary>
         /// Either the single output or the OR of the first two distinct outputs; picks the output
         /// icon.
@@ -52,6 +71,14 @@
         private Building building;
         private RectTransform canvasScalerRT;
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// Taken from this object in Initialize, or added there when missing; drives the
+        /// off-screen fade and blocks clicks while hidden.
+        /// </summary>
+        private CanvasGroup rootCanvasGroup;
+        private bool isOnScreen = true;
+        private Tween visibilityTween;
 
         /// <summary>
         /// Last result of CheckBuildingInputAvailability, or false when the building is not
@@ -112,9 +139,15 @@
             this.canvasScalerRT = canvasScalerRT;
 
             rectTransform = (RectTransform)transform;
+            rootCanvasGroup = GetComponent<CanvasGroup>();
+            if (rootCanvasGroup == null)
+            {
+                rootCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             GetInputSlotsComponents();
             SetupSlots();
-            UpdatePosition();
+            // The first visibility decision snaps, so a UI created off screen does not flicker.
+            UpdatePosition(true);
 
             animatorCollectID = Animator.StringToHash("collect");
 
@@ -140,7 +173,19 @@
             UpdatePosition();
         }
 
-        private void UpdatePosition()
+        private void OnDestroy()
+        {
+            if (visibilityTween != null && visibilityTween.IsActive())
+            {
+                visibilityTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Moves the UI over its building; with hideWhenOffScreen it also shows or hides the UI,
+        /// snapping instead of fading when instantVisibility is set.
+        /// </summary>
+        private void UpdatePosition(bool instantVisibility = false)
         {
             var screenPoint = Camera.main.WorldToScreenPoint(building.transform.position);
             // Screen pixels become 0..1 viewport fractions, then canvas units: point (960, 540) on
@@ -148,7 +193,48 @@
             var viewportPos = new Vector2(screenPoint.x / Camera.main.pixelWidth, screenPoint.y / Camera.main.pixelHeight);
             rectTransform.anchoredPosition = new Vector2(viewportPos.x * canvasScalerRT.sizeDelta.x, viewportPos.y * canvasScalerRT.sizeDelta.y);
 
+            // A depth of zero or less means the building is behind the camera, where the
+            // projected point lands mirrored inside the screen.
+            var onScreen = !hideWhenOffScreen || (screenPoint.z > 0f && IsWithinViewport(viewportPos));
+            if (onScreen != isOnScreen)
+            {
+                SetOnScreen(onScreen, instantVisibility);
+            }
+
             OnPositionUpdated?.Invoke();
+        }
+
+        private bool IsWithinViewport(Vector2 viewportPos)
+        {
+            var min = -offScreenViewportMargin;
+            var max = 1f + offScreenViewportMargin;
+            return viewportPos.x >= min && viewportPos.x <= max && viewportPos.y >= min && viewportPos.y <= max;
+        }
+
+        /// <summary>
+        /// Only alpha and input are switched; the object stays active so Update and running
+        /// animations continue while hidden.
+        /// </summary>
+        private void SetOnScreen(bool onScreen, bool instant)
+        {
+            isOnScreen = onScreen;
+            rootCanvasGroup.interactable = onScreen;
+            rootCanvasGroup.blocksRaycasts = onScreen;
+
+            if (visibilityTween != null && visibilityTween.IsActive())
+            {
+                visibilityTween.Kill();
+            }
+            visibilityTween = null;
+
+            var targetAlpha = onScreen ? 1f : 0f;
+            if (instant || offScreenFadeDuration <= 0f)
+            {
+                rootCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            visibilityTween = rootCanvasGroup.DOFade(targetAlpha, offScreenFadeDuration);
         }
 
         private void GetInputSlotsComponents()
@@ -453,13 +539,21 @@
         }
 
         /// <summary>
-        /// OnCentralClicked fires before any check, so listeners hear every click; after that,
-        /// collecting wins, Fake buildings ignore the click, a non-functioning building shows the
-        /// calendar tooltip, and otherwise a full batch is returned or an incomplete one filled.
+        /// OnCentralClicked fires before any check, so listeners hear every click; after that, a
+        /// UI hidden off screen ignores the click, collecting wins, Fake buildings ignore the
+        /// click, a non-functioning building shows the calendar tooltip, and otherwise a full
+        /// batch is returned or an incomplete one filled.
         /// </summary>
         private void OnCentralClick()
         {
             OnCentralClicked?.Invoke();
+
+            // A hidden UI takes no clicks, even if one reaches it by another route than the
+            // pointer.
+            if (!isOnScreen)
+            {
+                return;
+            }
 
             if (GameLoopManager.Instance.GameState != GameState.Round)
             {
@@ -506,9 +600,9 @@
 
         private void OnCentralHold()
         {
-            // A hold opens the building's detail view through UIManager, except outside a round or
-            // on Fake buildings.
-            if (GameLoopManager.Instance.GameState != GameState.Round || building.Type == BuildingType.Fake)
+            // A hold opens the building's detail view through UIManager, except outside a round,
+            // on Fake buildings or while the UI is hidden off screen.
+            if (GameLoopManager.Instance.GameState != GameState.Round || building.Type == BuildingType.Fake || !isOnScreen)
             {
                 return;
             }
